When the immunization popup is opened through either the edit path or the new path, nothing is traced. Nothing records which record was shown or how the dialog closed. If the dialog comes back with no result, the call fails with a bare exception that names no patient or immunization id. Opening the popup without a record is also silent, even though its save and cancel commands are then never set. These cases should leave a trace entry.

Today `ShowWindow` and `ShowNewWindow` each set `model.DisplayTitle` and then return `model.ShowDialog(parentWindow).Value ? true : false`. The comment above that expression already admits that `.Value` throws if the dialog hands back null. When that happens, the caller gets an `InvalidOperationException` that says nothing about which immunization record was open. `SaveCommand`, `CancelCommand` and `CreatelookupforYear` each run inside a `Tracer` scope named `ImmunizationPopupController-...`, but the two entry points that show the dialog have no scope. A trace of a user session therefore shows saves and cancels with no surrounding open and close.

There is a second blind spot. When the controller is built without an `OtherPatientInfoImmunization`, the save and cancel commands are never assigned. The popup can still be shown, with buttons that do nothing, and no log entry explains why. The controller is created through a lazy factory that takes the record and the ptmain row, so a null record from the calling controller is a plausible way to reach this state.

Both show methods do the same work apart from the title, so I want one private helper that both call. Tracing each method separately would copy the same checks twice. The helper opens a `Tracer` scope named after the calling method, which matches the existing naming. It warns when `patientsDetails` is null. It logs an error carrying `Ptid` and `SqlPTImmuneId` when the dialog result has no value, and otherwise logs the result it got.

I use `System.Diagnostics.Trace` fully qualified. It is in the standard library and needs no new using directive, so it cannot clash with anything `telviRo.Framework` brings in. The ids are read through `?.` because the helper also runs when no record was supplied. I deliberately do not touch `Tables` in the helper. When `patientsDetails` is null that dictionary is empty, and indexing it would throw a new exception.

Behaviour for callers must not move. The helper still reads `.Value` after logging, so a null dialog result still throws the same exception, just with a trace entry in front of it. A true or false result is still narrowed the same way. The title is still set before showing, and the return type stays `bool?`.

Take a dialog closed with false for a record with Ptid 12. Today the call returns false and nothing is written. With the change it still returns false, and an information line is written with caller ShowWindow, result False and PTID 12. If the dialog yields null, today only the exception appears. Now an error line with both ids comes first, then the same exception. A test can stub the view model's dialog result and assert two things: that the return values are unchanged, and that the null case still throws after a listener records the error. The comment in `ShowNewWindow` about differing only in the title needs a small adjustment, since the trace scope name differs too.

@@ -241,9 +241,36 @@
         public bool? ShowWindow(IView parentWindow)
         {
             model.DisplayTitle = StringDeclarations.ImmunizationOpenEdit;
-            // ShowDialog's nullable result is read with .Value, which throws if it returns null.
-            // Otherwise the result is narrowed to true or false, never null.
-            return model.ShowDialog(parentWindow).Value ? true : false;
+            return ShowImmunizationDialog(parentWindow, "ShowWindow");
+        }
+
+        /// <summary>
+        /// Shows the immunization dialog inside a trace scope and records how it closed
+        /// </summary>
+        /// <param name="parentWindow">Recent immunization window as parent</param>
+        /// <param name="caller">Name of the show method, used in the trace scope</param>
+        /// <returns>dialog result of the window</returns>
+        private bool? ShowImmunizationDialog(IView parentWindow, string caller)
+        {
+            using (new Tracer("ImmunizationPopupController-" + caller))
+            {
+                if (patientsDetails == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("ImmunizationPopupController-{0}: opened without an immunization record, save and cancel commands are not set", caller);
+                }
+                var result = model.ShowDialog(parentWindow);
+                if (!result.HasValue)
+                {
+                    System.Diagnostics.Trace.TraceError("ImmunizationPopupController-{0}: dialog returned no result for PTID {1}, SQL_PT_IMMUNE_ID {2}", caller, patientsDetails?.Ptid, patientsDetails?.SqlPTImmuneId);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("ImmunizationPopupController-{0}: dialog closed with result {1} for PTID {2}", caller, result.Value, patientsDetails?.Ptid);
+                }
+                // ShowDialog's nullable result is read with .Value, which throws if it returns null.
+                // Otherwise the result is narrowed to true or false, never null.
+                return result.Value ? true : false;
+            }
         }
 
         #endregion
@@ -305,9 +332,9 @@
         public bool? ShowNewWindow(IView parentWindow)
         {
             model.DisplayTitle = StringDeclarations.ImmunizationNew;
-            // This path differs from ShowWindow only in the title. Whether the record is new
-            // depends on the row loaded in AttachModel.
-            return model.ShowDialog(parentWindow).Value ? true : false;
+            // This path differs from ShowWindow only in the title and the trace scope name.
+            // Whether the record is new depends on the row loaded in AttachModel.
+            return ShowImmunizationDialog(parentWindow, "ShowNewWindow");
         }
         #endregion
     }
